SquareMgr only recognises an existing square when the requested X and Y equal the registered ones to the last bit. Two callers that reach the same grid corner through slightly different arithmetic therefore get two squares with two ids, and one cell's summation can end up split. Let callers pass a tolerance to GetSquare as an optional fourth argument, so that a corner within that distance on both axes yields the square already registered there, choosing the closest if several qualify. An exact match should still win, and calls without a tolerance must behave as they do today.

The registry is a sorted list of sorted lists keyed by raw doubles, X outside and Y inside. HaveMatchingSquare is two ContainsKey calls, so it answers yes only for identical values. GetSquare relies on that answer: on a hit it returns the stored square, otherwise it constructs a new one and passes it to AddSquare. The comment on the field admits the consequence, namely that coordinates must be computed the same way each time.

That is a fragile demand for grid corners, which usually come out of additions and multiplications. Take a square registered at X 0.3, Y 0, and a second request whose X is computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Today ContainsKey fails on X, and a second square is created a hair away from the first, with its own id. ObjectSummationData and SummationGroup both take a SummationSquare in their constructors, so children of one cell are then probably attached to two different squares. With a tolerance of 1e-9, the same request finds the first square, because the X offset is about 5.6e-17 and the Y offset is 0.

The tolerance belongs on GetSquare because that is where the choice between reusing and creating is made. I considered rounding coordinates before they become keys, but two values on either side of a rounding boundary still separate however close they are, and rounding would alter the X and Y that squares carry. A tolerant comparer on the sorted lists is worse: closeness is not transitive, so it gives no consistent ordering for a binary search. Leaving the keys exact and searching around the requested point avoids both problems.

The three-argument GetSquare stays and forwards a tolerance of 0. I prefer a separate overload to an optional parameter because the existing signature survives for compiled callers. The four-argument form tries the exact match first, so repeated requests for an identical corner stay on the cheap path, and it searches nearby only when the tolerance is greater than 0. Zero, a negative number and NaN all fail that test and mean exact matching, which keeps the present outcome for every call that passes no tolerance.

When several squares qualify, the result should not be whichever comes first in key order. I judge distance by the larger of the X and Y offsets, which fits a limit applied to each axis separately. With squares at X 10 and X 10.5, both at Y 0, a request for 10.4, 0 with tolerance 0.45 sees offsets of 0.4 and about 0.1, and returns the one at 10.5. Today that request creates a third square at 10.4. Because only a strictly smaller offset replaces the current candidate and the lists are walked in ascending order, a tie goes to the lower X and then the lower Y, so the answer is deterministic.

A tolerated match returns the registered square as it is, with its own corner and Size; the requested values are not written to it. Corners therefore do not drift as more near matches arrive. The choice of tolerance is the caller's: a value approaching the grid spacing would merge neighbours, and the method comment has to say so. I don't derive a limit from squareSize, since nothing here shows that size and spacing are always equal.

The nearby search walks the X keys and then the Y entries of any column in range. A binary search for the lower bound would be faster on large grids, but it needs a helper of its own, and the walk happens only when a tolerance is given and the exact lookup misses. HaveMatchingSquare stays exact, since its name and current result promise that. The file header and the field comment both need to mention the tolerance, or they become misleading.

Tests should pin the 0.3 case both ways: two distinct squares without a tolerance, the same instance with one. They should also cover an offset beyond the limit on only one axis, which must create a new square, the closest-of-two choice, an exact hit beside a near neighbour, and a negative tolerance acting as exact. Each test should call Clear first, because the registry is shared across the process.

@@ -1,8 +1,8 @@
 /*
  * Represents a grid square of a geographic summation by its X, Y and Size. A process-wide registry
  * maps each X/Y pair to a single SummationSquare. SquareMgr.GetSquare returns the registered
- * square for a corner, or creates, numbers and registers a new one. Clear empties the registry and
- * restarts numbering.
+ * square for a corner, or creates, numbers and registers a new one; given a tolerance, it also
+ * accepts a registered square nearby. Clear empties the registry and restarts numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
   class SquareMgr
   {
     /// <summary>
-    /// Outer key is X, inner key is Y. Lookups need exact double equality, so coordinates must be
-    /// computed the same way each time to hit an existing square.
+    /// Outer key is X, inner key is Y. Key lookups need exact double equality, so coordinates must
+    /// be computed the same way each time to hit an existing square, unless GetSquare is given a
+    /// tolerance.
     /// </summary>
     private readonly SortedList<double, SortedList<double, SummationSquare>> _slSquareToIds;
 
@@ -76,6 +77,33 @@
     public static bool HaveMatchingSquare(double squareX, double squareY)
     {
       return Instance._slSquareToIds.ContainsKey(squareX) && Instance._slSquareToIds[squareX].ContainsKey(squareY);
+    }
+
+    /// <summary>
+    /// Distance is the larger of the X and Y offsets. On a tie the lower X, then the lower Y, wins.
+    /// Returns null when no square lies within tolerance on both axes.
+    /// </summary>
+    private static SummationSquare FindNearestSquare(double squareX, double squareY, double tolerance)
+    {
+      SummationSquare nearest = null;
+      double nearestOffset = double.MaxValue;
+      foreach (KeyValuePair<double, SortedList<double, SummationSquare>> column in Instance._slSquareToIds)
+      {
+        double offsetX = Math.Abs(column.Key - squareX);
+        if (offsetX > tolerance)
+          continue;
+
+        foreach (KeyValuePair<double, SummationSquare> entry in column.Value)
+        {
+          double offset = Math.Max(offsetX, Math.Abs(entry.Key - squareY));
+          if (offset <= tolerance && offset < nearestOffset)
+          {
+            nearest = entry.Value;
+            nearestOffset = offset;
+          }
+        }
+      }
+      return nearest;
     }
 
     /// <summary>
@@ -103,6 +131,22 @@
     /// </summary>
     public static SummationSquare GetSquare(double squareX, double squareY, double squareSize)
     {
+      return GetSquare(squareX, squareY, squareSize, 0);
+    }
+
+    /// <summary>
+    /// An exact match wins; otherwise the nearest square whose X and Y each lie within tolerance is
+    /// returned with its own corner and Size. Keep tolerance well below the grid spacing, or
+    /// neighbouring squares merge. A tolerance of 0 or less means exact matching only.
+    /// </summary>
+    public static SummationSquare GetSquare(double squareX, double squareY, double squareSize, double tolerance)
+    {
+      SummationSquare nearSquare = null;
+      if (!HaveMatchingSquare(squareX, squareY) && tolerance > 0)
+        nearSquare = FindNearestSquare(squareX, squareY, tolerance);
+      if (nearSquare != null)
+        return nearSquare;
+
       if (HaveMatchingSquare(squareX, squareY))
         return Instance._slSquareToIds[squareX][squareY];
 
